Init does not reliably rebuild the widget from its saved settings. When the saved XML is damaged, loading it can throw, so the widget fails to start instead of falling back to defaults as documented. When Init runs a second time with an empty string, the Settings from the previous run are silently reused instead of starting clean. A second Init also replaces the Web control without unloading the old one, which stays alive. Each Init should start from exactly the settings it was given, or from defaults, and the control it replaces should be released.

Init decides what Settings the Web control is built on in two steps. First, if the string is non-null and non-empty, it assigns the result of XMLImportExport.Load cast to Settings. Then, if the string was null or the field is still null, it assigns a fresh Settings. After that it always creates a new Web from m_UIInterface and the field. The summary above the method promises that empty, null or null-loading XML falls back to a default Settings with an empty url and zero offsets.

The second condition tests the field, not the result of the load. That works on the first call, because settings starts out null. On a second call with an empty string, the load is skipped and the field still holds the previous instance. The null test fails, and the new Web is built on the old Settings. Say the first Init received XML with a url and the host later calls Init with "" to reset the widget. Today the reset keeps the old url and offsets. After the fix it gets the default Settings the comment describes.

The second weakness is the explicit cast around XMLImportExport.Load. Saved XML comes from the host and can be truncated or hand-edited. A serializer-based loader probably throws on malformed input rather than returning null. If it returns an object of another type, the cast itself throws InvalidCastException. In both cases the exception leaves Init. The widget field stays null, NeedGetMouseClick keeps reporting true, and every later forwarded call would fail. The documented fallback covers only the case where the loader cooperates by returning null. For input like a cut-off "<Settings><url>", the present code propagates the exception. The fixed code falls back to defaults and creates the control.

The third weakness is the replacement of widget. Nothing unloads the previous Web when Init runs again. The class already forwards Unload to widget.unload(), so the Web control clearly holds something that needs releasing. Overwriting the reference without calling it leaves the old control with whatever it keeps running, and nobody can reach it to release it later.

I want the loading decision to depend only on the string passed in. So I move it into a small static helper, LoadSettings. It returns a new Settings for a null or empty string. Otherwise it tries the load, converts the result with as instead of a cast, and falls back to a new Settings when that gives null. Being static, it cannot see the field, which by construction rules out the stale-reuse bug. It always returns a non-null Settings, so Init no longer needs a second null check.

For the exception handling I catch Exception broadly. XMLImportExport lives elsewhere, and I would only be guessing which exception types it raises. The narrower choice, catching only what an XML serializer usually throws, would leave any other loader failure escaping Init just as it does today. The purpose is plain: a saved blob the widget cannot read must not stop it from starting. A comment in the catch block says that damaged data is treated exactly like XML that loads as null.

One alternative the code suggests is to keep the two-step shape and just reset the field to null at the top of Init. That would fix the stale case but not the throwing load. It would also keep the fragile pattern where the fallback check reads shared state. The helper keeps each concern in one place.

For the old control, Init now unloads the previous widget before replacing it. This must not double-unload. The host can call Unload and then Init again, for example when it reloads the widget, and the first unload has then already happened. I add a bool, widgetUnloaded, next to the other fields. Unload sets it after calling widget.unload(), Init unloads only if a widget exists and the flag is false, and Init clears the flag once the new Web exists. I considered setting widget to null in Unload instead. That would change what NeedGetMouseClick reports after an unload, which goes back to the before-Init true, and the task does not ask for that. The flag keeps every other observable behaviour as it is.

Order inside Init matters a little. I load the new settings first and unload the old control afterwards. LoadSettings can no longer throw, so this mainly keeps the old control alive as long as possible and groups the replacement steps. Then the field is assigned and the new Web constructed, exactly as before, with this.m_UIInterface. The header comment still requires the UI interface to be set before Init, and that stays true.

Sharing changes slightly on a re-init. getSettings returns the live instance, and WebOption keeps the reference it got in its constructor. An option panel opened before a second Init would keep editing the replaced Settings, which SaveXMLSettings no longer serializes. That was already true whenever a load produced a new object. It now also applies to the empty-string case, because a fresh instance is always created. I update the getSettings summary and the file's header comment to say the shared instance is the one from the latest Init and that panels should be reopened after another Init. The Init summary is rewritten to list the fallback cases it now covers and to state that a still-loaded previous control is unloaded.

Edge cases: null and "" both go through string.IsNullOrEmpty and produce defaults, which matches the old result on a first call. A whitespace-only string is passed to the loader as before, and now falls back instead of possibly throwing. Valid XML that loads as Settings gives the same object as today, so normal startup is unchanged. The first Init still never unloads anything, because widget is null.

A test should pin these down. Init with "" after Init with a populated XML must yield a Settings different from the first one, with default values. Init with malformed XML must not throw and must leave WidgetControl non-null. Calling Init twice must unload the first Web exactly once. Calling Unload and then Init must not unload it a second time. A round trip of SaveXMLSettings into a fresh Init must still give back equal settings.

@@ -3,7 +3,9 @@
  * before Init, because the Web constructor immediately uses it for the title and the stored image.
  * Init rebuilds Settings from the saved XML and creates the Web control. Afterwards, show, hide
  * and refresh calls are forwarded to it. One Settings instance is shared by reference with Web and
- * WebOption, so their edits are what SaveXMLSettings serializes.
+ * WebOption, so their edits are what SaveXMLSettings serializes. Init may run again; it then builds
+ * a fresh Settings and a fresh Web control, unloading the previous control if it is still loaded.
+ * An option panel opened before that keeps the replaced Settings and should be reopened.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
         Web widget;
         SliderViewUIInterface m_UIInterface; 
         Settings settings;
+        bool widgetUnloaded;
 
         public WebWidget()
             : base()
@@ -86,8 +89,8 @@
         } 
 
         /// <summary>
-        /// Returns the live instance rather than a copy, so the option panel's changes apply
-        /// directly to this widget.
+        /// Returns the live instance from the latest Init rather than a copy, so the option
+        /// panel's changes apply directly to this widget. A later Init replaces the instance.
         /// </summary>
         public Settings getSettings()
         {
@@ -115,21 +118,54 @@
         }
 
         /// <summary>
-        /// An empty or null string, or XML that loads as null, falls back to a default Settings
-        /// with an empty url and zero offsets.
+        /// Builds a fresh Settings from the saved XML and a new Web control on top of it. An empty
+        /// or null string, XML that loads as null or as something other than Settings, and XML
+        /// that cannot be read at all fall back to a default Settings with an empty url and zero
+        /// offsets. Settings from an earlier Init are never reused. If Init runs again while the
+        /// previous Web control is still loaded, that control is unloaded first.
         /// </summary>
         public override void Init(string xmlSettings)
         {
-            if (xmlSettings != null && xmlSettings.Length > 0)
-                settings = (Settings) XMLImportExport.Load(typeof(Settings), xmlSettings);
-            if (xmlSettings == null || settings == null)
-                settings = new Settings();
+            Settings loaded = LoadSettings(xmlSettings);
+
+            if (widget != null && !widgetUnloaded)
+                widget.unload();
+
+            settings = loaded;
             widget = new Web(this.m_UIInterface, settings); 
+            widgetUnloaded = false;
+        }
+
+        /// <summary>
+        /// Reads Settings from the saved XML. Depends only on the given string, so it never
+        /// returns the Settings of an earlier Init, and never returns null.
+        /// </summary>
+        static Settings LoadSettings(string xmlSettings)
+        {
+            if (string.IsNullOrEmpty(xmlSettings))
+                return new Settings();
+
+            Settings loaded;
+            try
+            {
+                loaded = XMLImportExport.Load(typeof(Settings), xmlSettings) as Settings;
+            }
+            catch (Exception)
+            {
+                // Damaged saved data must not keep the widget from starting; it is treated
+                // exactly like XML that loads as null.
+                loaded = null;
+            }
+
+            if (loaded == null)
+                loaded = new Settings();
+            return loaded;
         }
 
         public override void Unload()
         {
             widget.unload();
+            widgetUnloaded = true;
         }
 
         public override string SaveXMLSettings()
